Bass and treble can only be changed one at a time, so going back to a neutral tone, or lifting both ends, takes two separate adjustments, with a half-changed sound in between. Offer a single choice of ready-made tone settings next to bass and treble: neutral, more bass, more treble, and more of both. The settings must fit whatever range and step the device reports, and the choice should show which one is active, or none when the user has dialled in something else. Leave it out where the range has no neutral position. Existing controls keep working as they do.

The tone section of `GetControls` adds two independent range controls, bass and treble, and nothing that treats them as one setting. `SetValue` takes one id and one number, so any change to both ends of the tone needs two calls. Going from bass 4 and treble -2 back to neutral means setting bass to 0 and then treble to 0, with 0 and -2 playing in between. Yet `SetToneControlAsync` takes both values in one command, so the device side already allows the combined step. What is missing is a control that asks for it.

The natural shape is a control of kind `Choice`, because the file already has that concept for the sound program: a list of options, a selected option id, and `SetChoice` to apply one. The capability that uses this class passes a control id and an option id straight through to `SetChoice`, so a second choice control needs no new entry point. How a client draws several choices still has to be checked, but the data has the same form as the sound program.

I considered a toggle that resets the tone, since toggles exist too. It fits badly: a toggle reports an on or off state, and turning "neutral" off has no meaning. A choice says exactly what is active and leaves room for the boosted settings. I also considered a dedicated reset method on the class, but nothing would call it until other code changed, while a control in the list travels the existing route.

The settings cannot be fixed numbers, because the range and step come from the device. I take half of the maximum and round it down to a whole number of steps. For -12 to 12 with step 2, half is 6, which is three steps, so the boost is 6. For -10 to 10 with step 2, half is 5, which lies between steps, so the boost becomes 4. Counting the steps from zero is sound only if zero itself lies on the device's grid, which is therefore the first thing to test.

That test is the one `SetValue` already performs on its input: finite, within the bounds, and a whole number of steps above the minimum within a tolerance of 0.000001. I move it into a small helper, `Accepts`, and let both places use it, so there is one definition of what the device takes. The condition is simply stated positively and negated at the call, so the value 3 on -12 to 12 with step 2 is still 7.5 steps and still throws `ArgumentOutOfRangeException` with the same text, and 4 still passes.

If zero is not accepted, there is no neutral position and I offer no tone choice at all. With -12 to 12 and step 5, zero is 2.4 steps above the minimum, so the control stays away while bass and treble remain. If zero is fine but the range is too small for half of it to hold one step, say -1 to 1 with step 1, the boost comes out as 0. Three boosted options identical to neutral would be misleading, so only the neutral one is listed then.

The selected option follows from the tone values in the status. On -12 to 12 with step 2, bass 6 and treble 0 select `bass_boost`, and 0 and 0 select `flat`. Bass 4 and treble -2 match nothing, so `SelectedOptionId` is null, which is the honest answer for a manual setting. No state is stored for this, so a change made on the device itself is reflected at the next read.

In `SetChoice` every accepted option currently goes to `SetSoundProgramAsync`. That would send `flat` as a program name, so the tone choice needs its own branch. It rebuilds the settings from the bass control in the list just read and sends both values in one `SetToneControlAsync` call, rounded to whole numbers. The option check just before it stays in force, so the lookup always finds its entry. Any other choice still goes to the sound program command, and the fresh read at the end still reports the resulting state.

`SetValue` keeps refusing choice controls, so a number sent to the new control gets the existing "no longer available" error. Its comment mentions only the sound program there and has to cover the tone choice as well. The file header and the class summary should also say that these settings are computed here, since the summary otherwise suggests that everything offered comes directly from the device's function list.

Tests should pin the boost of 6 for -12 to 12 with step 2 and of 4 for -10 to 10, the missing control for step 5, and the single neutral option for -1 to 1. They should also check that choosing a setting sends exactly one tone command with both values and no sound program command, that an unmatched tone yields no selection, and that `SetValue` still rejects 3 and accepts 4 for step 2.

@@ -4,7 +4,8 @@
  * the zone status supplies their current values. Both setters first rebuild the control list to
  * check the request against what the device offers right now. They then send one device command
  * and rebuild the list again, so the caller gets the state after the change. Nothing is cached
- * between calls.
+ * between calls. Tone presets are not a device function: they are computed here from the bass and
+ * treble range and applied through the tone command.
  */
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.SoundControl;
 using ValsaNia.MusicCastClient;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Maps the main zone's tone control, enhancer and sound program to sound controls. Only functions
-/// the zone lists in getFeatures are offered; every call reads the device fresh.
+/// the zone lists in getFeatures are offered; every call reads the device fresh. Tone presets are
+/// derived from the tone control's range.
 /// </summary>
 internal sealed class MusicCastSoundControlClient(MusicCast client)
 {
@@ -37,8 +39,15 @@
         // divides by zero.
         if (functions.Contains("tone_control") && tone is { } range && range.Max > range.Min && status.ToneControl is { } current)
         {
-            controls.Add(new("bass", "Bass", SoundControlKind.Range, current.Bass, range.Min, range.Max, range.Step > 0 ? range.Step : 1, CommonType: SoundControlCommonType.Bass));
+            var bass = new SoundControl("bass", "Bass", SoundControlKind.Range, current.Bass, range.Min, range.Max, range.Step > 0 ? range.Step : 1, CommonType: SoundControlCommonType.Bass);
+            controls.Add(bass);
             controls.Add(new("treble", "Treble", SoundControlKind.Range, current.Treble, range.Min, range.Max, range.Step > 0 ? range.Step : 1, CommonType: SoundControlCommonType.Treble));
+            // No option is selected when the current tone matches none of the presets.
+            var presets = GetTonePresets(bass);
+            if (presets.Count > 0)
+                controls.Add(new("tone_preset", "Tone preset", SoundControlKind.Choice, 0,
+                    Options: presets.Select(p => new SoundControlOption(p.Id, p.Label)).ToArray(),
+                    SelectedOptionId: presets.FirstOrDefault(p => p.Bass == current.Bass && p.Treble == current.Treble)?.Id));
         }
         // The current on/off state is reported as 1 or 0.
         if (functions.Contains("enhancer") && status.Enhancer is { } enhancer)
@@ -54,15 +63,12 @@
 
     public async Task<IReadOnlyList<SoundControl>> SetValue(string id, double value, CancellationToken token)
     {
-        // Choice controls are excluded here, so the sound program can only be changed through
-        // SetChoice.
+        // Choice controls are excluded here, so the sound program and the tone preset can only be
+        // changed through SetChoice.
         var controls = await GetControls(token).ConfigureAwait(false);
         var control = controls.FirstOrDefault(c => c.Id == id && c.Kind != SoundControlKind.Choice)
             ?? throw new InvalidOperationException("This sound control is no longer available.");
-        // For a range of -12..12 with step 2, the value 3 gives 7.5 steps and is rejected, and 4
-        // gives 8 steps and is accepted; the 0.000001 tolerance absorbs floating-point error.
-        var steps = (value - control.Minimum) / control.Step;
-        if (!double.IsFinite(value) || value < control.Minimum || value > control.Maximum || Math.Abs(steps - Math.Round(steps)) > 0.000001d)
+        if (!Accepts(control, value))
             throw new ArgumentOutOfRangeException(nameof(value), "The value must match the device's range and step.");
 
         // Every accepted value other than 1 turns the enhancer off.
@@ -91,7 +97,46 @@
         // A control with null Options counts as offering no match, so the request is rejected.
         if (control.Options?.Any(o => o.Id == optionId) != true)
             throw new ArgumentException("The device does not offer this option.", nameof(optionId));
-        await client.SetSoundProgramAsync(optionId, token).ConfigureAwait(false);
+        if (id == "tone_preset")
+        {
+            // The option was checked above, so exactly one preset matches. Bass and treble go out
+            // in a single command.
+            var preset = GetTonePresets(controls.Single(c => c.Id == "bass")).Single(p => p.Id == optionId);
+            await client.SetToneControlAsync((int)Math.Round(preset.Bass), (int)Math.Round(preset.Treble), token).ConfigureAwait(false);
+        }
+        else
+            await client.SetSoundProgramAsync(optionId, token).ConfigureAwait(false);
         return await GetControls(token).ConfigureAwait(false);
     }
+
+    // For a range of -12..12 with step 2, the value 3 gives 7.5 steps and is rejected, and 4 gives
+    // 8 steps and is accepted; the 0.000001 tolerance absorbs floating-point error.
+    private static bool Accepts(SoundControl control, double value)
+    {
+        var steps = (value - control.Minimum) / control.Step;
+        return double.IsFinite(value) && value >= control.Minimum && value <= control.Maximum
+            && Math.Abs(steps - Math.Round(steps)) <= 0.000001d;
+    }
+
+    // Bass and treble share one range, so either control can be passed in. Without a valid zero
+    // there is no neutral position, and no presets are offered.
+    private static IReadOnlyList<TonePreset> GetTonePresets(SoundControl range)
+    {
+        if (!Accepts(range, 0))
+            return [];
+
+        var presets = new List<TonePreset> { new("flat", "Flat", 0, 0) };
+        // Half of the maximum, rounded down to a whole step: 6 for -12..12 and 4 for -10..10, both
+        // with step 2. A range too small for one such step keeps only the flat preset.
+        var boost = Math.Floor(range.Maximum / 2d / range.Step) * range.Step;
+        if (boost > 0)
+        {
+            presets.Add(new("bass_boost", "Bass boost", boost, 0));
+            presets.Add(new("treble_boost", "Treble boost", 0, boost));
+            presets.Add(new("bass_treble_boost", "Bass and treble boost", boost, boost));
+        }
+        return presets;
+    }
+
+    private sealed record TonePreset(string Id, string Label, double Bass, double Treble);
 }
